Setup removes every file in the temporary folder that has not been accessed for over one month, and that period is fixed. On a build machine that runs many comparisons, a month lets the folder grow large. Someone investigating an older run may lose files they still need. Let users choose the period through an environment variable named MERGE_CLI_TEMP_RETENTION_DAYS, holding a whole number of days, where 0 turns the cleanup off. Without the variable, the one-month rule must stay. A value that is not such a number should be reported as an error message, and the one-month rule should then apply.

The cleanup in Setup lists the files in GlobalData.TempPath and deletes each one whose LastAccessTime is earlier than DateTime.Now.AddMonths(-1). The month is written straight into the comparison, so the only way to get a shorter or longer period is to rebuild the program. The right period depends on the machine: a busy build agent wants a few days, while a person comparing old results wants much longer, or no deletion at all.

Two files show the problem. With a wanted period of 7 days, a file last accessed 20 days ago is not earlier than now minus one month, so the present comparison keeps it. With a wanted period of 90 days, a file last accessed 40 days ago is earlier than that cutoff and is deleted. Under the new lines, 7 gives a cutoff of now minus seven days and the first file goes, while 90 gives a cutoff of now minus ninety days and the second file stays.

I considered a command-line option, since the caller already passes an options object to Setup. The type behind it is defined elsewhere, and a new property there would probably also mean changes to argument parsing and help text. The retention period is also a property of the machine rather than of a single comparison, so an environment variable fits better: it is set once and applies to every run. The signature of Setup stays as it is, so the existing call, which passes options, session and ref successRun, still compiles.

The decision moves into a private method, GetTempFileCutoff, which returns the moment before which a file counts as old. Setup calls it once before the loop instead of computing the date for each file. That matters mainly for the error message: if the variable were read inside the loop, a bad value would be reported once per file, and not at all when the folder is empty. When the variable is unset or empty, the method returns now minus one calendar month, so the default rule is the same as today.

Zero needs a definite meaning. Read literally, a retention of zero days would delete every file accessed before this instant, possibly including files that another run is still using. I make it switch the cleanup off, which also serves the person who wants to keep everything. The method returns DateTime.MinValue in that case. No LastAccessTime can be earlier than that, so the loop needs no extra condition.

Large values need care as well, because AddDays throws an ArgumentOutOfRangeException when the result falls before DateTime.MinValue. An int can hold far more days than lie between that date and today. A value such as 2000000000 would therefore stop the run during setup. I compare the number with the days that have elapsed since DateTime.MinValue and return DateTime.MinValue when it reaches them, which is what such a long period means in practice.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text, because a stray space is easily included when setting a variable in a shell. NumberStyles.None rejects signs, so "-5" fails in the same way as "abc" or "1.5", and so does a number too large for an int. In all these cases the method submits an Error message that quotes the value and falls back to one month. I leave successRun alone, because a mistyped cleanup period is no reason to fail the comparison itself. The wording says that the one-month rule applies, so the user knows what happened to the files. The header comment also has to mention the variable, since it states the month as the only rule.

Tests should set last access times explicitly with File.SetLastAccessTime and run Setup against a folder prepared for the purpose. They should pin down that files accessed 20 and 40 days ago are kept and deleted respectively when the variable is unset, that 7 deletes both, and that 90 keeps both. They should also check that 0 and 2000000000 delete nothing and throw nothing, and that "abc" submits one message and behaves like the unset case. Each test has to restore the variable afterwards, because it belongs to the whole process.

@@ -1,9 +1,11 @@
 /*
  * Prepares the command-line run. A shared message service is fetched once from the service
  * provider when the class is first used. Setup then creates the global data from the executable's
- * path and removes files in the temporary folder that have not been accessed for over a month.
+ * path and removes files in the temporary folder that have not been accessed for over a month, or
+ * for the number of days given in the environment variable MERGE_CLI_TEMP_RETENTION_DAYS.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using torneTec.ModelCompare.Base;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
     class AppSetup
     {
+        /// <summary>
+        /// Environment variable with the number of days to keep temporary files. 0 keeps them all.
+        /// </summary>
+        private const string TempRetentionVariable = "MERGE_CLI_TEMP_RETENTION_DAYS";
+
         /// <summary>
         /// The global message service.
         /// </summary>
@@ -55,17 +62,47 @@
 
             // Every file directly in GlobalData.TempPath is checked, and subfolders are not
             // searched.
+            DateTime cutoff = GetTempFileCutoff();
             string[] fileList = Directory.GetFiles(GlobalData.TempPath);
             foreach (string tempFile in fileList)
             {
                 FileInfo file = new FileInfo(tempFile);
-                // The cutoff is now minus one calendar month, so a file last accessed 40 days ago
+                // With the default cutoff of one calendar month, a file last accessed 40 days ago
                 // is deleted while one accessed 20 days ago stays.
-                if (file.LastAccessTime < DateTime.Now.AddMonths(-1))
+                if (file.LastAccessTime < cutoff)
                 {
                     file.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the time before which a temporary file must have been last accessed to be deleted
+        /// </summary>
+        /// <returns>The cutoff, or DateTime.MinValue if no file is to be deleted</returns>
+        private static DateTime GetTempFileCutoff()
+        {
+            DateTime now = DateTime.Now;
+            string setting = Environment.GetEnvironmentVariable(TempRetentionVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return now.AddMonths(-1);
+            }
+
+            int days;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                messageService.Submit(new MessageProperties() { Level = ErrorMode.Error, Message = TempRetentionVariable + " must be a whole number of days, but is '" + setting + "'. Temporary files not accessed for one month are deleted" });
+                return now.AddMonths(-1);
+            }
+
+            // AddDays throws if the result lies before DateTime.MinValue, so such long periods
+            // are treated like 0 and keep every file.
+            if (days == 0 || days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-days);
+        }
     }
 }
